In the device manager, a provider's heading shows only its name. While it is closed, nothing tells the user whether there are devices under it, whether any is running, or which one programs will run on. A provider that failed to list its devices looks the same as a healthy one until it is opened.

Each heading should say, dimmed beside the name, how many devices it has, how many are in any state other than stopped, and which is the target. A failed provider should be recognisable from its heading, with the full reason on hover. Headings must stay open across refreshes as they do now.

The heading row is built with the provider's name as its text, null as its detail and "device" as its icon, whatever the reading brought back. Everything worth knowing sits in the children handed to the same constructor. A heading whose name is not in the shared expansion set is closed, so in that state the user sees a list of names and has to open each one to learn anything.

The failure case is the worst of it. When a provider throws, the catch block puts the message from ProviderProblem into a child row with the "error" icon, and the comment there says the problem is shown under its heading. That is true only once somebody opens it. Closed, the heading of a provider that just failed has the same icon and the same bare name as one that listed everything correctly.

The row type already has a place for this. Detail is the optional text that a tree row draws dimmed after the name, and headings simply pass null for it. Filling it in needs no new layout and keeps headings visually in line with the device rows, which join their own parts with the same " · " separator.

The summary must not go into the text itself, tempting as a heading like "Emulators (3)" is. Expansion is remembered by Text, so a heading whose text contains a count would become a different entry as soon as a device appeared or started, and the node would close under the user's hands. Keeping the name as the text and the counts in the detail leaves that key as it is today.

Opening headings automatically would be another way to surface the contents, at least for failures. I decide against it, because the expansion set belongs to the user: opening or closing a node writes to it, and a refresh that reopened a node the user had just closed would be irritating. A heading that can be read while closed solves the problem without taking that choice away.

For the wording I count all the devices first, then give a count per state, then name the target. Stopped devices are included in the total but get no count of their own, since stopped is the resting state and the remainder is easy to infer. Offline does get a count, because a device that is known but unreachable is something a user wants to notice. The target is named rather than merely marked, as the question it answers is where programs will run.

The state words currently live in a switch inside the method that builds a device row. If the heading had its own copy, the two could drift apart and a heading might say "connected" where the row says "running". I move the switch into one helper that takes the kind and the state, and both places use it. The words are the same ones, including the distinction that a ready emulator is "running" and any other ready device is "connected", so the device rows read exactly as before.

Take a provider with three devices: an emulator named Tablet that is ready and is the target, an emulator named Phone that is stopped, and a Board of another kind that is offline. Today the heading's detail is null, so only the provider's name appears. With the summary it reads "3 devices · 1 running · 1 offline · target: Tablet". If Phone alone is found, stopped and not the target, the detail is just "1 device".

Now take a provider that throws an exception with the message "tool not found". Today the heading has the "device" icon and no detail, while the child says "Couldn't list its devices: tool not found". With the change the child is the same, but the heading carries the "error" icon, the detail "couldn't list its devices", and the complete sentence as its tooltip. A timeout gives "didn't answer in time" as the short form, matching the distinction that ProviderProblem already draws for OperationCanceledException.

I keep the short and the full wording apart on purpose. An exception message can be long, and placing it beside the name would stretch the heading and bury the name of the provider. The tooltip carries the whole reason for anyone who wants it without opening the node. The row's panel has no background of its own, so the gaps between icon and texts probably don't respond to the pointer; a transparent background on rows that have a tip makes the whole row answer. Rows without a tip are left as they are.

Some edge cases need care. A child row without a device behind it must not be counted, so the summary looks only at rows that have one and says "no devices" when there are none. A provider with both a running emulator and a connected phone gets two separate counts, since the grouping goes by the displayed word and not by the raw state. The state counts follow the order in which the provider lists its devices, which keeps them steady as long as that order is.

A failed provider shows no target even if the current target belongs to it. This reading found no devices there, so there is no row to take the name from, and claiming a target under a heading that reports a failure would suggest more certainty than we have. The failure is the more urgent thing to say in that spot, and the next successful reading names the target again.

The rest of the reading is undisturbed. The problem is held in a local that starts as null for every provider, so one failure cannot colour the next heading. The check for a newer reading still comes after all the rows are built, so an outdated summary is dropped with its rows. The IDE window creates this view once from the registry and a status callback, and neither that constructor nor the refresh method takes anything new. The new row property is optional, so rows that don't set it construct as before.

Tests should pin the summary directly, since it only needs rows as input: an empty list, a single stopped device, a mix of states with a target, and a list containing only a row without a device. The short failure text needs one case for a cancelled operation and one for any other exception. At the level of the view, the most valuable check is that an opened heading stays open when a device's state changes between two refreshes, because that is what putting the counts in the text would break.

@@ -131,6 +131,54 @@
             ? "Couldn't list its devices: it didn't answer in time. Refresh to try again."
             : $"Couldn't list its devices: {ex.Message}";
 
+    /// <summary>
+    /// The same problem in a few words, to stand beside the provider's name in its heading.
+    /// </summary>
+    internal static string ProviderProblemSummary(Exception ex)
+        => ex is OperationCanceledException ? "didn't answer in time" : "couldn't list its devices";
+
+    /// <summary>
+    /// What a provider's heading says about the rows under it, so it can be read while closed: how many
+    /// devices there are, how many are in each state other than stopped, and which one is the target.
+    /// Rows with no device of their own (the notes) aren't counted.
+    /// </summary>
+    internal static string ProviderSummary(IReadOnlyList<Row> children)
+    {
+        var devices = children.Select(r => r.Device).OfType<DeviceTarget>().Select(t => t.Device).ToList();
+        if (devices.Count == 0)
+        {
+            return "no devices";
+        }
+
+        var parts = new List<string> { devices.Count == 1 ? "1 device" : $"{devices.Count} devices" };
+
+        // Grouped by the word shown, so running emulators and connected phones are counted apart.
+        // Stopped is the resting state: those are in the total only.
+        parts.AddRange(devices
+            .Where(d => d.State != DeviceState.Stopped)
+            .GroupBy(d => StateText(d.Kind, d.State))
+            .Select(g => $"{g.Count()} {g.Key}"));
+
+        if (children.FirstOrDefault(r => r.IsTarget) is { } target)
+        {
+            parts.Add($"target: {target.Text}");
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The word for a device's state, the same on its own row and in its provider's heading.
+    /// </summary>
+    private static string StateText(DeviceKind kind, DeviceState state) => state switch
+    {
+        DeviceState.Ready => kind == DeviceKind.Emulator ? "running" : "connected",
+        DeviceState.Starting => "starting…",
+        DeviceState.Stopping => "stopping…",
+        DeviceState.Offline => "offline",
+        _ => "stopped",
+    };
+
     public async Task RefreshAsync()
     {
         // One reading at a time: the old one is cancelled before the new one is asked for, so two
@@ -164,6 +212,8 @@
         foreach (var provider in providers)
         {
             IReadOnlyList<Row> children;
+            // What went wrong with this provider, if anything: its heading says so as well.
+            Exception? problem = null;
             try
             {
                 var devices = await provider.FindDevicesAsync(refreshing.Token);
@@ -196,13 +246,24 @@
             {
                 // A provider that throws is the failure of that one provider, not of the panel: its problem
                 // is shown under its heading and the others are still listed.
+                problem = ex;
                 children = [new Row(ProviderProblem(ex), null, "error", null, Array.Empty<Row>())];
             }
 
             // Headings share the one expansion set, keyed by text, so two providers with the same
             // `Name` open and close together. Device rows carry no set, so they always read as
-            // collapsed.
-            rows.Add(new Row(provider.Name, null, "device", null, children) { Expanded = _expanded });
+            // collapsed. The summary goes in the detail, never in the text: a heading whose text
+            // changed with its counts would close on the next refresh.
+            rows.Add(new Row(
+                provider.Name,
+                problem is null ? ProviderSummary(children) : ProviderProblemSummary(problem),
+                problem is null ? "device" : "error",
+                null,
+                children)
+            {
+                Expanded = _expanded,
+                Tip = problem is null ? null : ProviderProblem(problem),
+            });
         }
 
         // Out of date: a newer reading has started while this one awaited something; let it paint instead.
@@ -230,14 +291,7 @@
         // Compared by `DeviceRegistry.Key`, not by reference, since every reading creates new
         // `DeviceTarget` objects.
         var isTarget = _devices.Target is { } picked && DeviceRegistry.Key(picked) == DeviceRegistry.Key(target);
-        var state = info.State switch
-        {
-            DeviceState.Ready => info.Kind == DeviceKind.Emulator ? "running" : "connected",
-            DeviceState.Starting => "starting…",
-            DeviceState.Stopping => "stopping…",
-            DeviceState.Offline => "offline",
-            _ => "stopped",
-        };
+        var state = StateText(info.Kind, info.State);
 
         // Empty parts are dropped: a `Detail` of "API 34" on a running emulator that is the target
         // gives "API 34 · running · target". With no `Detail` and not the target, it gives just
@@ -248,11 +302,19 @@
     }
 
     /// <summary>
-    /// A tree row: the icon, the name (semi-bold when it is the target) and the detail dimmed.
+    /// A tree row: the icon, the name (semi-bold when it is the target) and the detail dimmed, with
+    /// the row's tip, if it has one, shown on hover.
     /// </summary>
     private static Control RowView(Row row)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        if (row.Tip is not null)
+        {
+            // Transparent rather than no background, so the gaps between the parts answer the pointer too.
+            panel.Background = Brushes.Transparent;
+            ToolTip.SetTip(panel, row.Tip);
+        }
+
         panel.Children.Add(MenuIcons.For(row.Icon));
         panel.Children.Add(new TextBlock
         {
@@ -396,6 +458,12 @@
         IReadOnlyList<Row> Children,
         bool IsTarget = false)
     {
+        /// <summary>
+        /// What hovering over the row shows, or none: the full problem, on the heading of a provider that
+        /// couldn't list its devices.
+        /// </summary>
+        public string? Tip { get; init; }
+
         /// <summary>The tree's shared set of expanded nodes, by <see cref="Text"/>.</summary>
         public HashSet<string>? Expanded { get; init; }
 
